Refreshing password records from the service currently discards whatever the user has changed but not yet saved. Every non-null value in an incoming contract replaces both the current and the original value on the matching model, so the edit disappears and the model looks untouched. Callers need a way to refresh a single password model or a whole node list from read contracts that keeps pending edits and still picks up the latest service values as the baseline. Existing conversions must give the same results as today, and the list merge rule should exist only once.

The contract-to-model direction has one rule for every field: a non-null contract value is written to Value, and OriginalValue is set to match, so the model reads as unchanged. That is right for a first load. It is wrong for a refresh of a model the user is working on, because nothing compares the current Value with OriginalValue before overwriting them.

Take a model whose Code was loaded as "A1" and then changed to "B2", so Value is "B2" and OriginalValue is "A1". If a read contract arrives with Code "C3", Transform leaves both at "C3". The user's "B2" is gone, and because the two values agree again, nothing on the model shows that there was ever an edit.

The list overload has the same effect on a larger scale. It finds existing children by InternalUID and runs the same Transform on each match. Loading a page of contracts that overlaps the current children therefore resets the edits on every child it matches, while children without a matching contract keep theirs.

I want a separate, opt-in conversion instead of changing Transform. Callers of Transform may rely on the overwrite, for example when they deliberately reset a model to the service state, and a silent change there would be hard to notice. So I add TransformKeepingEdits in two forms, one for a single model and one for a node list, and leave the results of the existing overloads alone. I prefer a distinct name to a boolean parameter, because the call site then says which behaviour it wants.

The rule for each field is a small three-way merge. If Value and OriginalValue agree, there is no pending edit, and both take the contract value, as in Transform. If they differ, Value stays and only OriginalValue moves to the contract value. In the example above, the new method gives Value "B2" and OriginalValue "C3": the edit survives, and it is now measured against what the service holds.

Moving the baseline also settles the case where the service already has the user's value. With Value "B2", OriginalValue "A1" and an incoming "B2", the model ends with both at "B2" and correctly reads as unchanged. Leaving OriginalValue at "A1" would be simpler, but the model would then report a difference that no longer exists, and a later undo would go back to a stale value.

A null contract value is still skipped, so a partial contract touches neither Value nor OriginalValue. A field the user has cleared counts as an edit, since null differs from the loaded value, and it stays cleared after the refresh. InternalUID and Id are identity, not something a user edits, so they are always taken from the contract. Audit data is also always applied, because it describes the service record.

The comparison lives in HasPendingEdit, which uses object.Equals. That handles null on either side and works whatever type each field has, so PasswordValue, UserAccessId and Code can all go through it. For strings and simple value types it compares content, which is what I want; a reference type without its own Equals would compare by reference, and in doubt that errs towards keeping the user's value.

The read contract does not bring a VersionNumber; only the update overloads carry one. A model refreshed this way therefore keeps the version it had. I think that is the safer outcome: if someone else has changed the record in the meantime, a later update still goes out with the older version, and the service can probably detect the conflict. I would not invent a version here.

The list form needs the same matching as the three existing list overloads, and a fourth copy of that loop is where I stop copying. The read, create and update versions each build the same dictionary, look up InternalUID, append a node when there is no match and transform in place when there is one. Only the contract type, and so the Transform overload, differs between them.

I move that matching into a private nested class, PasswordNodeMerger, which takes the list once and then an InternalUID and a conversion delegate per contract. I considered a generic method over the contract list, but it would need to know which constraints CustomListDataContract puts on its type argument. With a Func from PasswordModel to PasswordModel, the merger never mentions a contract type, and each overload passes a lambda that picks its own conversion.

The order of work inside the merger has to stay as it is. For a new InternalUID the model is filled first, then wrapped in a PasswordModelValueNode and appended, then put in the index, so a second contract with the same key in one batch updates it instead of adding another node. The index is still built with ToDictionary, so existing children that share an InternalUID still cause an exception. Creating a list when none is passed and setting HasMoreChildNodes stay in each overload, as does returning the list unchanged for null or empty contracts. The lambda runs immediately inside the loop, so capturing the loop variable is harmless.

With an existing child A whose Code was edited from "A1" to "B2", an untouched child B, and contracts for A with "C3" and for a new C, both list conversions give three children, A, B and C, in that order. The plain Transform leaves A at "C3" with no pending edit, exactly as before. The new one leaves A at "B2" with an original of "C3", while C is built by the ordinary Transform, because a model that did not exist has no edit to protect.

Tests should pin the four field cases for the single form: unedited, edited with a different incoming value, edited with the same incoming value, and a null incoming value. One more should check that null arguments behave like Transform. For lists, I would run the A, B and C example through the read, create and update overloads to show that the shared merger changes nothing, and through the new form to show the kept edit. A batch with a repeated InternalUID should produce one node, and duplicate keys among existing children should still throw.

@@ -4,7 +4,9 @@
  * methods copy only the fields that carry a value. Contract-to-model methods copy non-null fields
  * and set each OriginalValue equal to the new Value, so the model starts out unchanged. List
  * methods toward contracts map each child node through the single-item overload. List methods from
- * contracts merge into an existing node list by InternalUID. Only the read-contract overloads copy
+ * contracts merge into an existing node list by InternalUID, all through PasswordNodeMerger. The
+ * TransformKeepingEdits methods are the exception to the OriginalValue rule: they refresh models
+ * from read contracts and keep values the user has changed. Only the read-contract methods copy
  * audit data, and only the update overloads carry VersionNumber.
  */
 using System;
@@ -208,7 +210,8 @@
 
        /// <summary>
        /// When dc is null, returns the passed model as given, which may itself be null. Otherwise
-       /// it fills the given model, or a new one when none is passed.
+       /// it fills the given model, or a new one when none is passed. Pending edits on the given
+       /// model are overwritten; use TransformKeepingEdits to refresh a model without losing them.
        /// </summary>
        public static PasswordModel Transform(PasswordModel model, PasswordDataContract dc)
         {
@@ -226,7 +229,8 @@
                 
                 // A null contract value leaves the model's current Value and OriginalValue
                 // untouched, so a partial contract merges into an existing model instead of
-                // clearing it.
+                // clearing it. A non-null value replaces both, even when the user has changed
+                // the current Value.
                 if (dc.PasswordValue != null)
                 {
                     model.PasswordValue.Value = dc.PasswordValue;
@@ -256,7 +260,8 @@
 
         /// <summary>
         /// Merges a page of contracts into a node list. For null or empty dcs the list is returned
-        /// as given, even null, and HasMoreChildNodes is left as it was.
+        /// as given, even null, and HasMoreChildNodes is left as it was. Pending edits on matched
+        /// models are overwritten.
         /// </summary>
         public static NodeBase<PasswordModelValueNode> Transform(NodeBase<PasswordModelValueNode> list, CustomListDataContract<PasswordDataContract> dcs)
         {
@@ -264,31 +269,151 @@
             {
                 if (list == null) list = new NodeBase<PasswordModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Builds an index of the existing children by InternalUID. Those children must
-                // have distinct InternalUIDs, because ToDictionary throws on a duplicate key.
-                // Children with no matching contract stay in the list unchanged.
-                Dictionary<Guid, PasswordModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                PasswordModel val = null;
+                PasswordNodeMerger merger = new PasswordNodeMerger(list);
                 foreach (var dc in dcs.Items)
                 {
                     // Example: existing children A and B with contracts A' and C gives A updated
                     // in place from A', B kept, and C appended, for three children in total.
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        val = Transform(null, dc);
-                        list.AddChildNode(new PasswordModelValueNode(val));
-                        // Adding the new model to the index means a later contract in the same
-                        // batch with the same InternalUID updates this model instead of appending
-                        // a second node.
-                        dict.Add(dc.InternalUID, val);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
+                    merger.Merge(dc.InternalUID, model => Transform(model, dc));
                 }
             }
 
             return list;
         }
+
+        #region Keep Edits
+
+        /// <summary>
+        /// Refreshes a model from a read contract without discarding pending edits. A field whose
+        /// Value still equals its OriginalValue takes the contract value, as in Transform. A field
+        /// the user has changed keeps its Value, and only its OriginalValue moves to the contract
+        /// value. For example, Value "B2" with OriginalValue "A1" and an incoming "C3" ends as
+        /// Value "B2" with OriginalValue "C3". Null arguments are handled as in Transform.
+        /// </summary>
+        public static PasswordModel TransformKeepingEdits(PasswordModel model, PasswordDataContract dc)
+        {
+            // Without a contract there is nothing to apply, and without a model there are no
+            // edits to keep, so the plain conversion covers both cases.
+            if (dc == null || model == null) return Transform(model, dc);
+
+            // InternalUID and Id identify the record and are not edited by the user, so they
+            // always follow the contract.
+            model.InternalUID = dc.InternalUID;
+
+            model.Id.Value = dc.Id;
+            model.Id.OriginalValue = model.Id.Value;
+
+            // The edit check has to run before OriginalValue moves. When the contract already
+            // holds the user's value, both end up equal and the field reads as unchanged again.
+            if (dc.PasswordValue != null)
+            {
+                if (!HasPendingEdit(model.PasswordValue.Value, model.PasswordValue.OriginalValue))
+                {
+                    model.PasswordValue.Value = dc.PasswordValue;
+                }
+                model.PasswordValue.OriginalValue = dc.PasswordValue;
+            }
+
+            if (dc.UserAccessId != null)
+            {
+                if (!HasPendingEdit(model.UserAccessId.Value, model.UserAccessId.OriginalValue))
+                {
+                    model.UserAccessId.Value = dc.UserAccessId;
+                }
+                model.UserAccessId.OriginalValue = dc.UserAccessId;
+            }
+
+            if (dc.Code != null)
+            {
+                if (!HasPendingEdit(model.Code.Value, model.Code.OriginalValue))
+                {
+                    model.Code.Value = dc.Code;
+                }
+                model.Code.OriginalValue = dc.Code;
+            }
+
+            // Audit data describes the service record, so it is refreshed even when edits are kept.
+            ModelAdapterHelper.FillModelAudit(model, dc);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Merges a page of read contracts into a node list like the Transform list overload, but
+        /// keeps pending edits on the models it matches. New contracts are appended as nodes. For
+        /// null or empty dcs the list is returned as given, even null.
+        /// </summary>
+        public static NodeBase<PasswordModelValueNode> TransformKeepingEdits(NodeBase<PasswordModelValueNode> list, CustomListDataContract<PasswordDataContract> dcs)
+        {
+            if (dcs != null && dcs.Count > 0)
+            {
+                if (list == null) list = new NodeBase<PasswordModelValueNode>();
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                PasswordNodeMerger merger = new PasswordNodeMerger(list);
+                foreach (var dc in dcs.Items)
+                {
+                    merger.Merge(dc.InternalUID, model => TransformKeepingEdits(model, dc));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// A field has a pending edit when its current value differs from the one last loaded.
+        /// A value the user has cleared counts as an edit too.
+        /// </summary>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
+        }
+
+        #endregion
+
+        #region Merge Support
+
+        /// <summary>
+        /// Holds the matching rule shared by all list methods that merge contracts into a node
+        /// list. Contracts are matched to existing children by InternalUID, and children with no
+        /// matching contract stay in the list unchanged.
+        /// </summary>
+        private sealed class PasswordNodeMerger
+        {
+            private readonly NodeBase<PasswordModelValueNode> _list;
+            private readonly Dictionary<Guid, PasswordModel> _modelsByUid;
+
+            /// <summary>
+            /// Indexes the existing children. They must have distinct InternalUIDs, because
+            /// ToDictionary throws on a duplicate key.
+            /// </summary>
+            public PasswordNodeMerger(NodeBase<PasswordModelValueNode> list)
+            {
+                _list = list;
+                _modelsByUid = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            }
+
+            /// <summary>
+            /// Runs transform on the model with the given InternalUID. When there is none,
+            /// transform receives null and the model it returns is appended as a new node.
+            /// </summary>
+            public void Merge(Guid internalUid, Func<PasswordModel, PasswordModel> transform)
+            {
+                PasswordModel existing;
+                if (_modelsByUid.TryGetValue(internalUid, out existing))
+                {
+                    transform(existing);
+                    return;
+                }
+
+                PasswordModel added = transform(null);
+                _list.AddChildNode(new PasswordModelValueNode(added));
+                // Adding the new model to the index means a later contract in the same batch with
+                // the same InternalUID updates this model instead of appending a second node.
+                _modelsByUid.Add(internalUid, added);
+            }
+        }
+
+        #endregion
 
         #region Create
 
@@ -342,18 +467,10 @@
             {
                 if (list == null) list = new NodeBase<PasswordModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, PasswordModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                PasswordModel val = null;
+                PasswordNodeMerger merger = new PasswordNodeMerger(list);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        val = Transform(null, dc);
-                        list.AddChildNode(new PasswordModelValueNode(val));
-                        dict.Add(dc.InternalUID, val);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
+                    merger.Merge(dc.InternalUID, model => Transform(model, dc));
                 }
             }
 
@@ -420,18 +537,10 @@
             {
                 if (list == null) list = new NodeBase<PasswordModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                Dictionary<Guid, PasswordModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                PasswordModel val = null;
+                PasswordNodeMerger merger = new PasswordNodeMerger(list);
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
-                    {
-                        val = Transform(null, dc);
-                        list.AddChildNode(new PasswordModelValueNode(val));
-                        dict.Add(dc.InternalUID, val);
-                    }
-                    else
-                        Transform(dict[dc.InternalUID], dc);
+                    merger.Merge(dc.InternalUID, model => Transform(model, dc));
                 }
             }
 
